A NodeFunction run over many devices reports only one thing to its listeners: that it has finished. Nothing is told while the queue is worked through, and at the end a listener cannot tell how many devices were handled, how many failed, or whether the run stopped early because of an abort or an error. Callers such as the main form have to guess or walk the node tree again. A run should report each device as it is completed, with its result, and expose simple progress figures that stay readable once the run has finished.

The base class works a queue. Run walks the tree, puts every selected device node into NodeList and starts the first one. Each node then ends in ProcessNextNode, whether it finished through a callback, was rejected by PreExecution, was skipped for an unsupported use case, or was passed on by a subclass that calls ProcessNextNode(node, true) itself. ProcessNextNode removes the node from the list, marks it SUCCESS or lets ErrorOccured mark it ERROR, and then either starts the head of the list or calls Finish. The only thing that leaves the class is NodeFunctionFinishedEvent, fired from Finish.

That leaves a real gap. A listener learns nothing between the start and the end of a run, although the class already knows exactly when each node is done and whether it went well. At the end, the finished event carries only the NodeFunction itself. When ErrorOccured returns false, Finish is called with nodes still in NodeList, but the listener has no way to see that the run stopped early rather than completed, short of walking the tree again and reading every node's NodeState.

ProcessNextNode is the natural point for a per-node notification, because every path that ends work on a node goes through it, and the final NodeState is known there. I add a second delegate and public delegate field next to the existing finished event, in the same style: NodeProcessedEventHandler taking the NodeFunction, the Node and the success flag, and a NodeProcessedEvent field that callers attach to with += exactly as they do for the finished event. Node is already public, since it appears in protected members of this public class, so it can be used in the public signature.

Alongside the event I keep three counters: the number of nodes queued by Run, the number processed, and the number failed. They are exposed as read-only properties next to ActionState, together with a remaining count taken from NodeList and an Aborted flag that reads mAbort. Counters are better than making the listener count events, because the finished handler often only wants the totals, and the numbers then stay consistent with what the class itself did.

The one danger is double counting. ProcessNextNode may be called for a node that is no longer, or never was, in NodeList; the existing comment calls that harmless. I keep it harmless by counting and notifying only when the node was actually still queued, which I record once in a local before removing it. A multi-step subclass goes back into Execute from CheckCallback for the same node without passing through ProcessNextNode, so such a node is counted once, when its last step ends. A node skipped because its use case is unsupported arrives with success true and counts as processed and successful, matching the SUCCESS state it already gets. A node rejected by PreExecution arrives with success false and counts as failed.

Ordering inside ProcessNextNode matters. Today a failure calls ErrorOccured and, if that says stop, calls Finish and returns immediately. If I fired the node event after that return point, the failing node that stops the run would never be reported. So I keep the result of ErrorOccured in a local, let the success branch set SUCCESS as before, then update the counters and fire the node event, and only after that either call Finish and return or move on to the head of the list. ErrorOccured still runs first and still logs before the error behaviour is read, Finish still follows, and the next node still starts only after the current one is fully handled. The node event always comes before the next node starts and before the finished event.

Firing the event before the next node starts has a pleasant side effect: a handler that calls Abort on the NodeFunction stops the run cleanly, because the following Execute sees mAbort and calls Finish. No new mechanism is needed for that.

Run has to reset the counters, because a NodeFunction can be run again after an abort; mAbort is already cleared there and NodeList is rebuilt. I zero the processed and failed counts before the traversal and take the total from NodeList.Count right after TraverseTree. For an empty selection the total stays 0, no node event fires and, as before, Finish is not called; the existing comment about that stays true.

RemainingNodeCount reads NodeList.Count, and returns 0 while NodeList is still null before the first Run. While a node is being worked on it is still in the list, so the remaining count includes the current node; I say so in its summary. After Finish, a remaining count above zero means the run stopped early for any reason. Aborted only reflects mAbort, which is set by Abort and by the ABORT error behaviour; the default branch of ErrorOccured stops the run without setting it, which is exactly why the remaining count is the reliable signal and the Aborted summary points to it.

I considered passing the counts as extra arguments of the finished event instead. That would change NodeFunctionFinishedEventHandler, which the main form constructs by name with a one-argument handler, so it would break a caller for no gain. Properties leave that delegate untouched and are readable from the existing handler through the NodeFunction it already receives.

Take three selected device nodes where the second fails and the error behaviour is CONTINUE. Today the listener gets one finished event and nothing else. With the new lines it gets NodeProcessedEvent for the first node with true, for the second with false, for the third with true, then the finished event; TotalNodeCount is 3, ProcessedNodeCount 3, FailedNodeCount 1, RemainingNodeCount 0 and Aborted false.

With the same nodes and the ABORT behaviour, today the run stops after the second node and the listener again sees only the finished event. With the new lines it sees the first node with true, the second with false, then the finished event; ProcessedNodeCount is 2, FailedNodeCount 1, RemainingNodeCount 1, and Aborted true because ErrorOccured set mAbort.

The node event is raised through a small private helper placed after Finish, mirroring Finish's null check on the delegate field. Subclasses that override Execute and call ProcessNextNode themselves need no change, since the counting lives inside ProcessNextNode.

A test should pin down that each queued node produces exactly one node event with the right success flag, that a multi-step node is reported once, that a second call of ProcessNextNode for an already removed node neither counts nor notifies, that the failing node which stops an ABORT run is reported before the finished event, that the counters reset on a second Run, and that calling Abort from inside the node event handler ends the run with the remaining nodes left in the list.

@@ -46,12 +46,32 @@
 		public delegate void NodeFunctionFinishedEventHandler(NodeFunction nF);
         //</metadata>
 
+		//<metadata descriptoridtoken="TOKEN0905012204318817968750" versiontoken="1">
+		/// <summary>
+		/// Is called each time work on one queued node has ended, after its NodeState is set to
+		/// SUCCESS or ERROR and before the next node is started or the run finishes.
+		/// </summary>
+		public NodeProcessedEventHandler NodeProcessedEvent;
+
+		public delegate void NodeProcessedEventHandler(NodeFunction nF, Node n, bool success);
+        //</metadata>
+
         //<metadata descriptoridtoken="TOKEN0903235407963584375006" versiontoken="1">
         /// <summary>
         /// is set to true when the user hits the abort button while the NodeFunction is running.
         /// After the current node is finished no further node is processed.
         /// </summary>
         protected bool mAbort = false;
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012206527739875063" versiontoken="1">
+        /// <summary>
+        /// Progress of the last run: nodes queued by Run, nodes whose processing has ended and
+        /// nodes that ended with an error.
+        /// </summary>
+        private int mTotalNodeCount = 0;
+        private int mProcessedNodeCount = 0;
+        private int mFailedNodeCount = 0;
         //</metadata>
 
         //<metadata descriptoridtoken="TOKEN0809301538010800000006" versiontoken="2">
@@ -86,6 +106,47 @@
         public ACTIONSTATE ActionState
         {
           get {return m_ActionState;}
+        }
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012210437718750063" versiontoken="1">
+        /// <summary>
+        /// Number of nodes queued by the last call of Run
+        /// </summary>
+        public int TotalNodeCount
+        {
+          get {return mTotalNodeCount;}
+        }
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012210437718750064" versiontoken="1">
+        /// <summary>
+        /// Number of queued nodes whose processing has ended in the last run, successful or not
+        /// </summary>
+        public int ProcessedNodeCount
+        {
+          get {return mProcessedNodeCount;}
+        }
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012210437718750065" versiontoken="1">
+        /// <summary>
+        /// Number of queued nodes whose processing ended with an error in the last run
+        /// </summary>
+        public int FailedNodeCount
+        {
+          get {return mFailedNodeCount;}
+        }
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012210437718750066" versiontoken="1">
+        /// <summary>
+        /// Number of queued nodes whose processing has not ended yet, including the node that is
+        /// currently worked on. Greater than zero after the run has finished if it stopped early.
+        /// </summary>
+        public int RemainingNodeCount
+        {
+          get {return NodeList == null ? 0 : NodeList.Count;}
         }
         //</metadata>
 
@@ -169,8 +230,13 @@
 			mAbort = false;			
 			// A new list is built on every run; nodes left over from an aborted run are dropped.
 			NodeList = new ArrayList();
+			// Progress figures of an earlier run are dropped as well.
+			mProcessedNodeCount = 0;
+			mFailedNodeCount = 0;
 
 			TraverseTree(rootnode);
+
+			mTotalNodeCount = NodeList.Count;
 
 			// With no selected nodes nothing is executed and Finish is never called, so
 			// NodeFunctionFinishedEvent does not fire for an empty selection.
@@ -376,25 +442,41 @@
 		//<metadata descriptoridtoken="TOKEN0810091040136371875107" versiontoken="1">
 		protected virtual void ProcessNextNode(Node n, bool success)
         {
-			// The node is removed even when it was never queued, so calling this for a node
-			// outside the list is harmless.
-			if (NodeList.Contains(n))
+			// Only a node that is still queued is removed and counted, so calling this for a node
+			// outside the list is harmless and does not change the progress figures.
+			bool wasQueued = NodeList.Contains(n);
+			if (wasQueued)
 			{
 				NodeList.Remove(n);
 			}
+			bool continueRun = true;
 			if (!success)
 			{
-				// When ErrorOccured says not to continue, Finish is called here and the remaining
-				// nodes are not processed.
-				if (!ErrorOccured(n))
+				// ErrorOccured marks and logs the node; when it says not to continue, Finish is
+				// called below and the remaining nodes are not processed.
+				continueRun = ErrorOccured(n);
+			}
+			else
+			{
+				n.NodeState = NodeState.SUCCESS;
+			}
+
+			if (wasQueued)
+			{
+				mProcessedNodeCount++;
+				if (!success)
 				{
-					Finish();
-					return;
+					mFailedNodeCount++;
 				}
-			}
-			else
-			{
-				n.NodeState = NodeState.SUCCESS;
+				// Listeners hear of the node once its NodeState is final and before the next node
+				// starts or the run finishes, so a listener may still call Abort here.
+				OnNodeProcessed(n, success);
+			}
+
+			if (!continueRun)
+			{
+				Finish();
+				return;
 			}
 
 			if (NodeList.Count > 0)
@@ -426,6 +508,19 @@
         }
         //</metadata>
 
+        //<metadata descriptoridtoken="TOKEN0905012215163287500063" versiontoken="1">
+        /// <summary>
+        /// Notifies all listeners of NodeProcessedEvent that work on the given node has ended.
+        /// </summary>
+        private void OnNodeProcessed(Node n, bool success)
+        {
+			if (NodeProcessedEvent != null)
+			{
+				NodeProcessedEvent(this, n, success);
+			}
+        }
+        //</metadata>
+
         /// <summary>
         /// Aborts the current NodeFunction execution process. If an action is currently running on a node,
         /// it is still finished, but no further node is processed afterwards
@@ -436,6 +531,17 @@
 			// Only a flag: the running action still completes, and Execute then stops starting new
 			// nodes.
 			mAbort = true;
+        }
+        //</metadata>
+
+        //<metadata descriptoridtoken="TOKEN0905012218447739875006" versiontoken="1">
+        /// <summary>
+        /// True if the current or last run was aborted by Abort or by the ABORT error behaviour.
+        /// A run can also stop early without this flag; RemainingNodeCount tells that case.
+        /// </summary>
+        public bool Aborted
+        {
+          get {return mAbort;}
         }
         //</metadata>
 
